The risk rating graph form repeats itself in two ways. The code that turns a rating's stored colour into a screen colour is written out in full both where the grid is first drawn and where a cell is repainted after its level changes, and only one copy explains the byte order. The likelihood and severity headers are also built by two near-identical blocks. A fix to one copy can easily miss the other, leaving cells or headers inconsistent. Each rule should live in one place, with the form looking and behaving exactly as it does today.

The clearest problem is the colour conversion. When the grid is built, each cell takes rat.Color, formats it as hexadecimal, pads it to six digits and cuts out three pairs for red, green and blue. The combo handler does the same in its successful branch, so that the cell shows the new level's colour. These are two copies of one decoding rule, and nothing ties them together beyond the fact that they currently agree.

The duplication is worse than it looks because the rule is not obvious. Blue sits in the high byte and red in the low one, the reverse of how most people read a hex colour. The grid copy carries a comment saying so; the handler copy has none. Someone who meets only the handler could reasonably take the offsets 4, 2 and 0 for a mistake and reverse them. The grid would then open with correct colours, and a cell would turn wrong only after its level was changed, which is an easy fault to overlook.

Each copy also repeats the formatting and padding three times, once per channel. A single helper that takes the rating can format the number once, keep the hex string in a local, and take the three pairs from it. The byte-order comment moves to that helper, where it covers both uses. I make it static, since it depends only on the rating it receives and on no form state.

It is tempting to drop the string handling and use shifts and masks instead. For ordinary values of up to six hex digits the two agree, but for longer values they do not. An integer of 0x1000000 formats as seven digits, and the existing code reads the first two, "10", as blue, giving 16, whereas masking the third byte would give 0. Such a value is probably never stored, but this work is meant to remove duplication, not to decide what odd data should look like, so I keep the same substrings.

A normal value shows that nothing moves. Take a colour of 0x00A5FF. It formats as "A5FF" and pads to "00A5FF". The present lines read "FF" at offset 4, "A5" at offset 2 and "00" at offset 0, which gives red 255, green 165 and blue 0. The helper builds the same "00A5FF" once and reads the same three pairs, so the panel gets the same orange both on first drawing and after a level change.

The second repetition is in the headers. The likelihood loop and the severity loop each create a panel and a label, dock and centre the label, make it bold, give the panel a fixed single border, set its size and position, and add it to the form. The statements come in a different order in the two loops, which hides the fact that they do the same job. What really differs is the text, the position and the size: 40 by 100 for a likelihood header, and 100 by 40 for a severity header.

I therefore want one method that takes the text, left, top, width and height and adds the finished header. Each loop then shrinks to a single call plus the step that advances its coordinate. For a likelihood whose y is 180, the present code places a panel at left margin and top 180, 40 wide and 100 high, and then moves y to 280. The call passes margin, y, 40 and 100 and the loop still adds 100 to y, so the result is identical. The severity call passes x and margin with the two sizes swapped.

One detail needs care inside that method. Both loops derive the bold font from l.Font before the label has a parent, so it starts from the label's own default font. Once a label sits inside a panel on a form, its font is inherited from its parents unless one has been set. Making it bold after adding it could therefore pick up a different face or size. I keep the bold step ahead of p.Controls.Add and explain this in a short comment, because it is the sort of line that gets moved during tidying.

The order in which controls reach the form matters too. Each data cell's label remembers its panel's index, taken as the last position in Controls right after the panel is added. The header method must therefore add exactly one control to the form per header, as each loop pass does today. It does, so the indexes recorded for data cells come out the same. Setting the position before the label goes into the panel, where the likelihood loop does it afterwards, has no effect on the finished header.

I considered stretching the same method to build the data cells as well, since they also have a border and a centred label. I decide against it. A cell has a click handler and a remembered index, and its background comes from the rating; it also has no reason to share the bold step. One method for both would need a flag for the font and would have to hand back the panel or label for the remaining setup. The two header loops are true twins, while the cells only resemble them.

Nothing changes for the rest of the program. MethodologyForm opens this form through its parameterless constructor, which is not affected, and both new methods are private. In the successful branch of the handler, the text, the tag and the cached LastModified are still updated as before, with only the background assignment now going through the shared conversion.

A test worth having would open the form with a rating whose three channels all differ, such as 0x302010, and expect red 16, green 32 and blue 48 on its cell. It would then change another cell to that level and expect the same colour, which pins the byte order on both paths. A second check could compare header text, size and bold style for one likelihood and one severity. Whether the existing test project can already reach these panels still has to be checked.

@@ -43,6 +43,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds one bold, centred header cell to the form; both the likelihood column and the
+        /// severity row are built from it.
+        /// </summary>
+        private void AddHeaderCell(string text, int left, int top, int width, int height)
+        {
+            Panel p = new Panel();
+            Label l = new Label();
+            l.Text = text;
+            l.Dock = DockStyle.Fill;
+            l.TextAlign = ContentAlignment.MiddleCenter;
+            // The bold font is derived before the label has a parent, so it starts from the label's
+            // default font and not from an inherited one.
+            l.Font = new Font(l.Font, FontStyle.Bold);
+
+            p.BorderStyle = BorderStyle.FixedSingle;
+            p.Width = width;
+            p.Height = height;
+            p.Left = left;
+            p.Top = top;
+            p.Controls.Add(l);
+            this.Controls.Add(p);
+        }
+
         private void FillGrid()
         {
             System.Collections.ObjectModel.Collection<RAMTypes.SeverityType> sev = DBHandler.readSeverities(Globals.CurrentLanguage);
@@ -57,39 +81,13 @@
 
             foreach (RAMTypes.LikelihoodType likel in lik)
             {
-                p = new Panel();
-                l = new Label();
-                l.Text = likel.Likelihood.ToString();
-                l.Dock = DockStyle.Fill;
-                l.TextAlign = ContentAlignment.MiddleCenter;
-                l.Font = new Font(l.Font, FontStyle.Bold);
-
-                p.BorderStyle = BorderStyle.FixedSingle;
-                p.Width = 40;
-                p.Height = 100;
-                p.Controls.Add(l);
-                p.Left = margin;
-                p.Top = y;
-                this.Controls.Add(p);
+                AddHeaderCell(likel.Likelihood.ToString(), margin, y, 40, 100);
                 y = y + 100;
             }
 
             foreach (RAMTypes.SeverityType sever in sev)
             {
-                p = new Panel();
-                l = new Label();
-                p.BorderStyle = BorderStyle.FixedSingle;
-                p.Width = 100;
-                p.Height = 40;
-                p.Left = x;
-                p.Top = margin;
-
-                l.Text = sever.Severity.ToString();
-                l.Dock = DockStyle.Fill;
-                l.TextAlign = ContentAlignment.MiddleCenter;
-                l.Font = new Font(l.Font, FontStyle.Bold);
-                p.Controls.Add(l);
-                this.Controls.Add(p);
+                AddHeaderCell(sever.Severity.ToString(), x, margin, 100, 40);
                 x = x + 100;
             }
 
@@ -137,13 +135,7 @@
                             l.TextAlign = ContentAlignment.MiddleCenter;
                             l.Click += new EventHandler(label_Click);
                             p.Controls.Add(l);
-                            // The colour integer holds blue in its high byte and red in its low
-                            // byte, e.g. 0x0000FF gives "0000FF", so red is 255 and green and blue
-                            // are 0.
-                            int red = Convert.ToInt32(rat.Color.ToString("X").PadLeft(6, '0').Substring(4, 2),16);
-                            int green = Convert.ToInt32(rat.Color.ToString("X").PadLeft(6, '0').Substring(2, 2), 16);
-                            int blue = Convert.ToInt32(rat.Color.ToString("X").PadLeft(6, '0').Substring(0, 2), 16);
-                            p.BackColor = Color.FromArgb(red, green, blue);
+                            p.BackColor = RatingColor(rat);
                             this.Controls.Add(p);
                             // The panel was just added, so its index is Count - 1; the label keeps
                             // that index so a click can find its panel again.
@@ -157,6 +149,19 @@
             }
 
             LikelihoodLabel.Top = margin + y / 2;
+        }
+
+        /// <summary>
+        /// Decodes a rating's colour. The integer holds blue in its high byte and red in its low
+        /// byte, e.g. 0x0000FF gives "0000FF", so red is 255 and green and blue are 0.
+        /// </summary>
+        private static Color RatingColor(RAMTypes.RiskRatingType rat)
+        {
+            string hex = rat.Color.ToString("X").PadLeft(6, '0');
+            int red = Convert.ToInt32(hex.Substring(4, 2), 16);
+            int green = Convert.ToInt32(hex.Substring(2, 2), 16);
+            int blue = Convert.ToInt32(hex.Substring(0, 2), 16);
+            return Color.FromArgb(red, green, blue);
         }
 
         private void SetFont()
@@ -233,10 +238,7 @@
                 {
                     l.Text = kvp.Key;
                     p.Tag = tg[0] + "|" + rat.LevelId.ToString();
-                    int red = Convert.ToInt32(rat.Color.ToString("X").PadLeft(6, '0').Substring(4, 2), 16);
-                    int green = Convert.ToInt32(rat.Color.ToString("X").PadLeft(6, '0').Substring(2, 2), 16);
-                    int blue = Convert.ToInt32(rat.Color.ToString("X").PadLeft(6, '0').Substring(0, 2), 16);
-                    p.BackColor = Color.FromArgb(red, green, blue);
+                    p.BackColor = RatingColor(rat);
                     // The fresh timestamp is cached so the next edit of this cell passes the
                     // stored-version check.
                     res.LastModified = ld;
